The UI input snapshot exposes navigation, tab switching and category switching only as raw analog axis values. A held stick, d-pad or shoulder axis stays non-zero on every frame. Any menu that moves one entry, tab or category per non-zero frame therefore races through the list. Each menu would otherwise need its own edge tracking. Please have the snapshot also report a discrete per-frame direction for these four axes that fires once when a direction is first pushed. The direction threshold should be adjustable. The existing analog values must stay exactly as they are.

At present `UpdateKeys` copies four analog axes straight from Rewired: `horizontal`, `vertical`, `switchTabs` and `switchCategory`. Buttons in the same method get press or release edges: `GetButtonDown` for `cancel`, `splitButton` and `dropButton`, and `GetButtonUp` for `infoButtonUp` and `altAction`. A consumer that wants "one step per push" for buttons gets it for free. For the axes it gets only the current value. Tabs and categories feel most like buttons, yet they arrive as floats, so holding the switch-tabs input yields `switchTabs` of 1 or -1 on every single frame. Whatever reads the snapshot has to remember the previous frame itself. If it does not, it switches tabs once per frame. That is the gap I want to close inside the class whose job is to turn raw Rewired input into menu-ready values.

The plan is to add four integer fields next to the existing axis fields: `horizontalStep`, `verticalStep`, `switchTabsStep` and `switchCategoryStep`. Each is -1, 0 or 1. It is non-zero only on the frame its axis first points in a new direction. A public `axisStepThreshold`, defaulting to 0.5f, decides how far an axis must be pushed before it counts as a direction. Every existing field keeps its name, type and the value it gets today, so the analog readings stay available for anything that wants smooth movement. The manager creates the snapshot with a plain `new InputVariableUI()`, and that call keeps compiling and working. The threshold simply takes its field initializer.

To make an edge I need the previous frame's direction per axis. I keep that in four private ints: `lastHorizontalDirection`, `lastVerticalDirection`, `lastSwitchTabsDirection` and `lastSwitchCategoryDirection`. I mark them `[NonSerialized]`, because they are runtime history and not configuration. `System` is already imported, so the attribute needs nothing new. A single private helper, `StepEdge(float axisValue, ref int lastDirection)`, computes the direction as `Math.Sign(axisValue)` when `Math.Abs(axisValue) >= axisStepThreshold`, and 0 otherwise. It returns that direction only if it differs from `lastDirection`, and it stores the direction as the new history. One helper called four times keeps `UpdateKeys` short and makes the four axes behave identically.

I could instead ask Rewired for a repeating-button query on each axis, but the file so far uses only `GetButton`, `GetButtonDown`, `GetButtonUp`, the double-press and long-press queries, and `GetAxis`. Deriving the edge from the axis value already read keeps the new fields consistent with `horizontal` and the others on the same frame. It also keeps the behaviour under this class's control, because the threshold applies the same way to sticks and to triggers. Auto-repeat while held is a separate feature and I leave it out. The task asks for a single fire per push.

A worked example: a player holds the stick right so `GetAxis("UIHorizontal")` returns 0.8 for three frames. Today `horizontal` is 0.8 on all three frames and nothing else changes. With the new code `horizontal` is still 0.8 each frame, while `horizontalStep` is 1, 0, 0. If the stick then relaxes to 0.3, the direction drops to 0 because 0.3 is below 0.5, and `horizontalStep` is 0. Pushing back to 0.9 gives 1 again, because the history is now 0. A second example: a shoulder axis held at -1 for `UISwitchTabs` gives `switchTabs` of -1 every frame today. `switchTabsStep` becomes -1 on the first frame and 0 afterwards, so a menu that reacts to the step changes tab once.

Edge cases follow from the comparison. A reversal straight from 1 to -1 in one frame yields a step of -1, because the direction differs from the stored one. That is the right reading of a fresh push the other way. An axis sitting exactly at the threshold counts as pushed, because the test is `>=`. A threshold of 0 or below makes any non-zero value count, and a reading of exactly 0 still gives direction 0 because `Math.Sign(0)` is 0. A threshold above 1 means the steps never fire, since Rewired axes stay within -1 to 1. I treat that as a configuration choice and do not clamp it.

`ResetVariables` must also zero the four step fields, or a stale step could survive a reset. The harder question is the history. If I kept it across a reset, a player who released the stick while `UpdateKeys` was not being called would leave the history at 1. Their next push right would then be swallowed. If I clear it, the only cost is that a stick still held at the moment updates resume produces one step. That is the same as a button press beginning on that frame, so I clear it. I do not touch `axisStepThreshold` in the reset. It is a setting, not per-frame input, and zeroing it would silently make every tiny drift count as a push.

That choice makes the header comment's closing sentence false, since it says `ResetVariables` clears every field to false or zero. I reword the header to describe the step values and to say that the reset clears the input fields and the step history but keeps the threshold. I also place a comment above the new lines in `UpdateKeys` explaining why the steps exist. This matches how the method already annotates its less obvious readings, such as the long-press pair and the release edge on `altAction`.

The new step computation goes at the end of `UpdateKeys`, after every axis has been read. It reads the fields already assigned this frame instead of calling `GetAxis` a second time, so each step is guaranteed to match its analog value. Nothing in the existing order of Rewired calls moves.

Because the snapshot is `[Serializable]` and the manager holds it in a public field, the new public ints and the threshold will probably appear wherever that object is serialized or inspected. The threshold will pick up its 0.5f default. No existing name or meaning changes, so saved settings that reference the old fields should still load. The private history fields are excluded from serialization on purpose.

A test should drive a stubbed axis sequence through the step logic and pin down several outcomes: 0.8, 0.8, 0.8 gives 1, 0, 0; 0.8, 0.3, 0.9 gives 1, 0, 1; 1 followed by -1 gives 1, -1; and a value exactly equal to the threshold counts. It should also check that a reset between two frames held at 1 produces a fresh step of 1, that the threshold keeps its value across the reset, and that the analog fields carry exactly the values they did before.

@@ -2,7 +2,10 @@
  * Holds a per-frame snapshot of menu and inventory input polled from a Rewired player. Submit is
  * read four ways: a press edge, a double press, a long-press edge and a continuous long-press
  * hold. Modifiers are held states, other buttons are edges, and navigation, tab, category and
- * scroll values are analog axes. ResetVariables clears every field to false or zero.
+ * scroll values are analog axes. Navigation, tab and category axes also yield step values of
+ * -1, 0 or 1 that are non-zero only on the frame an axis first points in a new direction past
+ * axisStepThreshold. ResetVariables clears every input field to false or zero and forgets the
+ * step history, but keeps axisStepThreshold.
  */
 using System;
 
@@ -26,6 +29,12 @@
     public bool transferAllModifier;
     public float switchTabs;
     public float switchCategory;
+    public int horizontalStep;
+    public int verticalStep;
+    public int switchTabsStep;
+    public int switchCategoryStep;
+    // Minimum absolute axis value that counts as a direction for the step values above.
+    public float axisStepThreshold = 0.5f;
     public bool actionDown;
     public bool actionUp;
     public bool altAction;
@@ -34,6 +43,11 @@
     public float scrollVertical;
     
     public Rewired.Player PlayerInput { get; set; }
+
+    [NonSerialized] private int lastHorizontalDirection;
+    [NonSerialized] private int lastVerticalDirection;
+    [NonSerialized] private int lastSwitchTabsDirection;
+    [NonSerialized] private int lastSwitchCategoryDirection;
 
     #endregion
 
@@ -74,6 +88,12 @@
         altAction = PlayerInput.GetButtonUp("UIAltActionButton");
         scrollHorizontal = PlayerInput.GetAxis("UIScrollHorizontal");
         scrollVertical = PlayerInput.GetAxis("UIScrollVertical");
+        // Step values turn the navigation, tab and category axes into single-frame edges, so a held
+        // stick or shoulder axis moves one entry instead of one per frame.
+        horizontalStep = StepEdge(horizontal, ref lastHorizontalDirection);
+        verticalStep = StepEdge(vertical, ref lastVerticalDirection);
+        switchTabsStep = StepEdge(switchTabs, ref lastSwitchTabsDirection);
+        switchCategoryStep = StepEdge(switchCategory, ref lastSwitchCategoryDirection);
     }
 
     public  void ResetVariables()
@@ -99,6 +119,24 @@
         dropButton = false;
         scrollHorizontal = 0;
         scrollVertical = 0;
+        horizontalStep = 0;
+        verticalStep = 0;
+        switchTabsStep = 0;
+        switchCategoryStep = 0;
+        // Forget the step history so a direction released while updates were paused is not
+        // swallowed on the next push.
+        lastHorizontalDirection = 0;
+        lastVerticalDirection = 0;
+        lastSwitchTabsDirection = 0;
+        lastSwitchCategoryDirection = 0;
+    }
+
+    private int StepEdge(float axisValue, ref int lastDirection)
+    {
+        int direction = Math.Abs(axisValue) >= axisStepThreshold ? Math.Sign(axisValue) : 0;
+        int step = direction != lastDirection ? direction : 0;
+        lastDirection = direction;
+        return step;
     }
 
     #endregion
